The toolbar's checked buttons can stop matching the provider's selection. If the provider throws while a click is being written to it, the error box appears but the buttons keep showing the rejected click. If SelectionChanged arrives while the provider's selection is null, the user gets an internal error and the old checks stay, although building the toolbar treats null as nothing selected. After a failed click the buttons should show what the provider holds, or their state before the click if it cannot be read. A null selection should simply uncheck every button. Existing error messages stay.

The toolbar buttons are a view of the provider's selection, and the comment at the top of the class says the flow goes both ways: SelectionChanged updates the checked buttons, and clicks write SelectedIndices back. Both directions have a failure path that leaves the view wrong, and in both the user sees a toolbar that claims something the provider does not hold.

The first path is the click. The buttons are created with CheckOnClick, so by the time HandleToolStripButtonCheckChanged runs the clicked button has already toggled. The handler then works on the other buttons and calls UpdateSelectionFromToolStrip. If that call throws, the catch block logs the exception and shows a message box, and nothing puts the buttons back. The toolbar keeps the state that the provider has just refused.

Take three items with item 0 selected and a plain click on button 2, with a provider whose SelectedIndices setter throws before storing anything. Today button 2 is checked by the click, button 0 is presumably cleared by the handler, the write fails, and the box appears. The provider still holds index 0 while the toolbar shows index 2. It is worse than cosmetic, since the next click is computed from the buttons and so probably carries the refused item along.

The second path is HandleSelectionChanged. It evaluates m_itemProvider.SelectedIndices.Contains(i) for each button with no allowance for null, while PopulateToolbar tests SelectedIndices against null before calling Contains. So a provider that reports no selection as null builds a perfectly good toolbar, and then the first SelectionChanged it raises in that state throws on button 0. The catch block turns that into an internal error box, and a button that was checked stays checked. The same value should mean the same thing in both places, and nothing selected is clearly what the build path takes it to mean.

I want one routine that makes the buttons match the provider, used by the event handler and by the click's failure path, and one routine that reads the selection, used by that routine and by PopulateToolbar. The reader turns null into an empty array and otherwise copies the indices. With a null selection and button 1 checked, SelectionChanged then unchecks button 1 and finishes without a message; with indices 0 and 2 it checks those two, as the present loop does.

Copying the selection before touching any button has a second benefit. The present loop reads the property again for every button, so a failure halfway, or a selection replaced from another thread between two reads, can leave a mixture of old and new checks. Reading once means a failing provider leaves the toolbar exactly as it was, and every button is judged against the same set of indices.

For the failed click, the obvious alternative is to remember the states before the click and always return to them. I prefer to ask the provider first, because an exception from the setter does not prove that the selection was refused. A provider may store the new indices, raise SelectionChanged, and then have some other subscriber throw back through the setter. In that case the provider really does hold the new selection, and rolling back to the earlier state would create the very mismatch I am trying to remove.

Asking the provider can fail too. One that throws on writing because whatever backs it is gone may well throw on reading for the same reason. For that case I keep the states from before the click as the fallback. They have to be taken before the handler touches anything, and the clicked button needs its current state inverted because CheckOnClick has already flipped it. In the example, button 0 is recorded as checked, button 1 as unchecked, and button 2, now checked, as unchecked.

I record those states against the button objects, not against positions. If the provider causes a rebuild in the middle of the write, the toolbar holds new buttons whose checks come from the provider at that moment. Applying remembered positions to them could check the wrong items. Applying remembered states to the old buttons leaves the new ones alone.

The m_updatingToolStrip flag needs care here. HandleSelectionChanged now sets it to false when it finishes, even if it was called from inside a click that is still being written. Today that does little harm, because the click handler has next to nothing left to do after the write. Once the click can restore buttons afterwards, a cleared flag would let the fallback's assignments come back through HandleToolStripButtonCheckChanged as if they were fresh clicks, each writing to the provider again. So the shared routine remembers the value it finds and puts that back. The click handler can keep setting false at its end, since it returns at the top whenever the flag is already true.

I also considered reading the provider back after every click, successful or not, which would catch a provider that quietly adjusts what it is given. I am leaving that out. The class already handles provider events from other threads, so a provider may well apply a selection a little later and announce it then. Reading back at once would flip the button to the old state until the event arrives, which is a visible flicker that does not happen today.

The restore belongs between the log entry and the message box in the click's catch block. Logging first keeps the original failure ahead of any second one from the restore, which gets its own log entry and no second box. Restoring before the box means that the toolbar behind the dialog already shows the true state while the user reads it. The text and title of the box do not change, and the exception from the click is still logged as it is now.

For existing users the surface is untouched. The intensity profiler window assigns ItemProvider, and that assignment compiles and works as before. What a provider may notice is that its SelectedIndices getter is read once per toolbar build, even with no items, instead of up to twice per button, and that it is read once more after a write that threw. PopulateToolbar gives the same checks for the same selection.

A test should use a fake provider. With indices 0 selected and a throwing setter, a click on button 2 should leave only button 0 checked. With a setter that stores the value and then throws, button 2 should stay checked. With both setter and getter throwing, the states before the click should return, and the setter should be called exactly once, which pins the flag, ideally with SelectionChanged raised during the write. Raising SelectionChanged with a null selection should uncheck everything without an error box. The box is modal, so the failing clicks need something to dismiss it.

@@ -3,7 +3,8 @@
  * more than ToolbarMaxIconCount of them, or in a MultiSelectComboBox that shares the same
  * provider. Selection flows both ways: the provider's SelectionChanged updates the checked
  * buttons, and button clicks write SelectedIndices back to the provider. The m_updatingToolStrip
- * flag stops each direction from re-triggering the other. A right-click records the button's item,
+ * flag stops each direction from re-triggering the other. If writing a click to the provider fails,
+ * the buttons go back to the selection the provider holds. A right-click records the button's item,
  * so the provider can fill the context menu for that item. Provider events and assignments that
  * arrive on another thread are marshalled to the UI thread with Invoke.
  */
@@ -55,7 +56,8 @@
         /// <summary>
         /// This flag is true while code changes button Checked states, so
         /// HandleToolStripButtonCheckChanged ignores those changes instead of treating them as user
-        /// clicks.
+        /// clicks. Code that sets it puts back the value it found, because a provider can raise
+        /// SelectionChanged while a click is still being written to it.
         /// </summary>
         private bool m_updatingToolStrip;
         /// <summary>
@@ -170,6 +172,28 @@
             {
                 return;
             }
+            try
+            {
+                ShowProviderSelection();
+            }
+            catch (Exception ex)
+            {
+                Log.GetLogger(typeof(MultiIconControl)).Error("Error while selecting.", ex);
+                System.Windows.Forms.MessageBox.Show(ParentForm, "Internal error. See log file for details.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly those buttons whose items are selected in the provider. The selection is
+        /// read before any button is touched, so a provider that fails to return it leaves the
+        /// toolbar as it was.
+        /// </summary>
+        private void ShowProviderSelection()
+        {
+            int[] selectedIndices = ReadProviderSelection();
+            // This can run in the middle of a click, when the provider raises SelectionChanged
+            // during the write. The flag must then stay true until the click has finished.
+            bool wasUpdating = m_updatingToolStrip;
             m_updatingToolStrip = true;
             try
             {
@@ -178,19 +202,27 @@
                 {
                     // Button i stands for item i, because PopulateToolbar adds one button per item
                     // in index order.
-                    buttons[i].Checked = m_itemProvider.SelectedIndices.Contains(i);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Log.GetLogger(typeof(MultiIconControl)).Error("Error while selecting.", ex);
-                System.Windows.Forms.MessageBox.Show(ParentForm, "Internal error. See log file for details.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    buttons[i].Checked = selectedIndices.Contains(i);
+                }
             }
             finally
             {
-                m_updatingToolStrip = false;
-            }
+                m_updatingToolStrip = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the provider's selection, so that all buttons are compared with the
+        /// same indices. A provider that returns null has nothing selected.
+        /// </summary>
+        private int[] ReadProviderSelection()
+        {
+            IEnumerable<int> selectedIndices = m_itemProvider.SelectedIndices;
+            if (selectedIndices == null)
+            {
+                return new int[0];
+            }
+            return selectedIndices.ToArray();
         }
 
         private void HandleToolStripButtonCheckChanged(object sender, EventArgs e)
@@ -199,6 +231,10 @@
             {
                 return;
             }
+            // CheckOnClick has already toggled the clicked button, so its state before the click is
+            // the opposite of its current one. The other buttons have not been changed yet.
+            Dictionary<ToolStripButton, bool> statesBeforeClick = m_toolStrip.Items.OfType<ToolStripButton>()
+                .ToDictionary(b => b, b => b == sender ? !b.Checked : b.Checked);
             try
             {
                 // Setting Checked on the other buttons below raises this handler again. The flag
@@ -232,11 +268,37 @@
             catch (Exception ex)
             {
                 Log.GetLogger(typeof(MultiIconControl)).Error("Error while selecting.", ex);
+                // The buttons are corrected before the message box opens, so the toolbar behind it
+                // no longer shows the failed click.
+                RestoreSelectionAfterFailedClick(statesBeforeClick);
                 System.Windows.Forms.MessageBox.Show(ParentForm, "Internal error. See log file for details.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 m_updatingToolStrip = false;
+            }
+        }
+        /// <summary>
+        /// Brings the buttons back in line after a click could not be written. The provider is
+        /// asked first, because it may have stored the new selection before it failed. If it cannot
+        /// be read either, the buttons return to their states before the click.
+        /// </summary>
+        private void RestoreSelectionAfterFailedClick(Dictionary<ToolStripButton, bool> statesBeforeClick)
+        {
+            try
+            {
+                ShowProviderSelection();
+            }
+            catch (Exception ex)
+            {
+                Log.GetLogger(typeof(MultiIconControl)).Error("Error while restoring the selection.", ex);
+                // m_updatingToolStrip is still true here, because the click handler clears it only
+                // at its end. If the toolbar was rebuilt during the write, the remembered buttons
+                // are no longer on it, and the new ones keep their states.
+                foreach (KeyValuePair<ToolStripButton, bool> state in statesBeforeClick)
+                {
+                    state.Key.Checked = state.Value;
+                }
             }
         }
         private void RebuildItems()
@@ -279,6 +341,9 @@
             {
                 return;
             }
+            // One copy of the selection serves all buttons. It is empty when the provider returns
+            // null.
+            int[] selectedIndices = ReadProviderSelection();
             m_toolStrip.SuspendLayout();
             for (int i = 0; i < this.ItemProvider.Count; ++i)
             {
@@ -289,7 +354,7 @@
                     Tag = item,
                     Image = item.Icon,
                     CheckOnClick = true,
-                    Checked = ItemProvider.SelectedIndices != null && ItemProvider.SelectedIndices.Contains(i)
+                    Checked = selectedIndices.Contains(i)
                 };
                 // A button with no icon shows its label as text.
                 if (btn.Image == null)
